Field objects can be sorted in two ways: with running orders, or with one shared order for all parts. The two disagree. In the shared-order pass, shadow and light sprites on the Carpet layer are drawn as plain sprites, and a skeleton or particle can get a different order from the one requested once an action controller has sorted its parts. A stair last sorted with the shared order also switches to running orders when a character steps on it. Both passes should layer parts by the same rules, and a stair should keep its current sorting mode. Running-order results must stay unchanged.

There are two entry points for sorting one object's parts. SetSpriteDepth takes the depth by reference and each part that consumes an order advances it. SetSpriteZPos takes the depth by value and is meant to give every part that same order, with the z position presumably doing the separating. They should differ only in how orders are handed out. The question of which layer a shadow or light sprite belongs on has nothing to do with that, yet each method carries its own answer to it.

The answers have drifted. In SetSpriteDepth, a shadow-named sprite goes to Shadow at order 0 when the layer is Field, and to CarpetShadow at order 0 when the layer is Carpet. A light-named sprite goes to Shadow at order 1 for both of those layers. In SetSpriteZPos the two conditions test only for Field, so on Carpet both kinds of sprite fall through to the plain branch. The summary even states that Carpet does not reroute, which describes the drift without giving any reason for it.

A concrete case: a shadow sprite with layer Carpet and depth 10. The running pass leaves it on CarpetShadow at order 0 with the counter still at 10. The shared-order pass leaves it on Carpet at order 10, level with the other parts sorted there, so a shadow can tie with the furniture that casts it. A light sprite with the same input ends on Shadow at order 1 in one pass and on Carpet at order 10 in the other. After the change both passes give CarpetShadow 0 and Shadow 1.

The second disagreement is quieter. SetSpriteZPos passes its own depth parameter by reference to the action controller. The caller's value is safe, because the parameter is a copy, but the code further down reads that same parameter. If the controller advances it by three from 10, the particle renderer is assigned 13 rather than 10, and the skeleton, handled between the two, is exposed to the same shift. That contradicts the purpose of a pass in which all parts share one order. I give the controller a separate local copy, so whatever it does with the counter stays with its own parts.

The third one sits in RsFieldStair. RegisterObjectChar repeats the sorting when a new character arrives, and it always does so through SetSpriteDepth, starting from MyStartSortingOrder. The stair's SetSpriteZPos records a start order and layer into the same two members, so after a shared-order pass the repeat begins from the right number but in the wrong mode. RsObjectChar calls this method on the stair it steps on, so merely walking there is enough to flip the stair.

With values: a stair sorted by SetSpriteZPos at depth 40 is supposed to have its parts at 40. When a character registers today, SetSpriteDepth runs from 40 and hands out 40, 41, 42 and so on to whatever plain parts the stair has, while neighbouring objects keep their shared order. With the new lines the stair knows that its last pass was the shared-order one and repeats exactly that, at depth 40 and with the z position it was given.

For the routing, the simplest repair would be to copy the Carpet conditions into SetSpriteZPos. I prefer not to, because two copies of this rule are precisely how the gap came about. Instead, one method on RsSortingOrderSettingInfo decides whether the sprite has a fixed place, puts it there, and reports whether it did so. Each pass then keeps only its own plain branch: one assigns depth and advances, the other assigns depth. A future layer with its own shadow layer needs one new condition.

I also considered folding the two passes into a single method with a mode flag. The skeleton argues against it: the running pass goes through the skeleton's own SetSpriteDepth, and the shared-order body treats it as a plain renderer. Merging would mean branching on the mode for nearly every part, which is harder to read than two short methods sharing the one rule they truly have in common.

The put-on case needs care. With isPutonChild true, SetSpriteDepth leaves shadow and light sprites on the requested layer, and that must hold. The condition therefore checks isPutonChild first and only asks for a fixed place when it is false. SetSpriteZPos has no such parameter and already reroutes on Field regardless, so it always asks. I am not adding a parameter there, since nothing in these lines calls for one and it would widen the signature for every caller.

A smaller trap is the order of the tests inside the shared rule. Today the sprite's name properties are checked before sortinglayerName is compared, so a plain sprite never calls Equals on the layer string. A stair that registers a character before any sorting pass could well pass a null layer name. If I compared layers first, that path would start throwing for plain sprites. Keeping the name checks in front preserves the present behaviour, including that a sprite carrying both names counts as a shadow on Field and Carpet.

For the stair, remembering a mode takes two pieces of state: whether the last pass was the shared-order one, and the z position it came in with. The z position has to be stored on entry, because it is passed by reference and something later in the pass may alter it. The repeat then works on a local copy, as it already does for the depth, so neither the stored value nor the caller's variable is disturbed. The flag starts out false, so a stair that has not been sorted yet still goes through SetSpriteDepth when a character registers.

Leaving a stair stays as it is. UnRegisterObjectChar only removes the character, and the old orders hold until something sorts again; that is documented and is not part of this disagreement. Its summary names SetSpriteDepth as the moment the orders refresh, though, and that is too narrow when a shared-order pass can do the same, so I reword it. The summaries for SetSpriteZPos and RegisterObjectChar also need correcting, since both describe the behaviour that is going away.

Existing callers need no changes. Every public signature remains the same, and the new members are protected. What a player could notice is limited to the shared-order pass: carpet shadows and lights move to their shadow layers, skeletons and particles keep the requested order next to an action controller, and stairs stop changing mode. I still have to check in a scene that lights over a carpet look right on Shadow at order 1, but that is where the running pass already puts them.

Tests should pin the routing as a small grid: shadow, light and plain sprites against Field, Carpet and some other layer, in both passes, expecting the same layer each time for the first two on Field and Carpet. The running pass should be checked for the counter as well, with no advance for a rerouted sprite and one step for a plain or put-on one. A controller that advances its depth should leave a particle at 10 when the shared pass is called with 10. For the stair, registering a character after each kind of pass should repeat that kind, and registering the same character twice should sort only once.

@@ -2,7 +2,9 @@
  * Sets sorting layers, sorting orders and tint colors on field objects, their sprites, skeleton
  * animations and particles, and the characters standing on stairs. A sorting pass threads one
  * running depth counter by reference through each object's parts, and each part takes the next
- * order from it. Shared action controllers register themselves in a static index table, and the
+ * order from it; a z-position pass gives every part the same order instead, and both send shadow
+ * and light sprites to the same layers. A stair repeats whichever pass came last when a character
+ * steps on it. Shared action controllers register themselves in a static index table, and the
  * first instance for an index wins. Releasing a shared or taming object on the field sends the
  * unique room character toward a tile near that object. A manager spawns random taming prefabs on
  * gather-farm tiles when it starts.
@@ -68,40 +70,9 @@
     {
         if (sprite != null)
         {
-            if (isPutonChild)
-            {
-                sprite.SortingLayerName = sortinglayerName;
-                sprite.SortingOrder = depth++;
-            }
-            else if (sprite.IsHaveShadowName)
-            {
-                // Shadow-named sprites on Field or Carpet go to a fixed shadow layer at order 0
-                // and use no depth; on any other layer they are sorted like plain sprites.
-                if (sortinglayerName.Equals(RsSortingLayer.Field))
-                {
-                    sprite.SortingLayerName = RsSortingLayer.Shadow;
-                    sprite.SortingOrder = 0;
-                }
-                else if (sortinglayerName.Equals(RsSortingLayer.Carpet))
-                {
-                    sprite.SortingLayerName = RsSortingLayer.CarpetShadow;
-                    sprite.SortingOrder = 0;
-                }
-                else
-                {
-                    sprite.SortingLayerName = sortinglayerName;
-                    sprite.SortingOrder = depth++;
-                }
-            }
-            else if (sprite.IsHaveLightName
-                && (sortinglayerName.Equals(RsSortingLayer.Field) || sortinglayerName.Equals(RsSortingLayer.Carpet)))
-            {
-                // Light sprites share the Shadow layer at order 1, so they draw above shadows at
-                // order 0. On layers other than Field and Carpet they fall to the plain branch.
-                sprite.SortingLayerName = RsSortingLayer.Shadow;
-                sprite.SortingOrder = 1;
-            }
-            else
+            // A sprite with a fixed place uses no depth. Put-on children are never moved to the
+            // shadow layers, so they always take the next order.
+            if (isPutonChild || !SetFixedSpriteSorting(sortinglayerName))
             {
                 sprite.SortingLayerName = sortinglayerName;
                 sprite.SortingOrder = depth++;
@@ -134,26 +105,17 @@
     }
 
     /// <summary>
-    /// Uses the same routing as SetSpriteDepth, but every part gets the same depth and nothing is
-    /// advanced. Only Field reroutes shadow and light sprites here; Carpet does not. Because depth
-    /// is a local copy, an advance by the action controller changes the order given to the skeleton
-    /// and particle below but never the caller's value.
+    /// Routes shadow and light sprites on Field and Carpet exactly as SetSpriteDepth does, but
+    /// every other part gets the same depth and nothing is advanced. The action controller works
+    /// on its own copy of depth, so an advance there does not reach the skeleton or the particle.
+    /// Example: depth 10 with a plain sprite, a skeleton and a particle gives order 10 to all
+    /// three.
     /// </summary>
     public void SetSpriteZPos(string sortinglayerName, int depth, ref Vector3 zPos)
     {
         if (sprite != null)
         {
-            if (sprite.IsHaveShadowName && sortinglayerName.Equals(RsSortingLayer.Field))
-            {
-                sprite.SortingLayerName = RsSortingLayer.Shadow;
-                sprite.SortingOrder = 0;
-            }
-            else if (sprite.IsHaveLightName && sortinglayerName.Equals(RsSortingLayer.Field))
-            {
-                sprite.SortingLayerName = RsSortingLayer.Shadow;
-                sprite.SortingOrder = 1;
-            }
-            else
+            if (!SetFixedSpriteSorting(sortinglayerName))
             {
                 sprite.SortingLayerName = sortinglayerName;
                 sprite.SortingOrder = depth;
@@ -162,7 +124,10 @@
 
         if (actionCtrl != null)
         {
-            actionCtrl.SetSpriteDepth(sortinglayerName, ref depth);
+            // The controller may advance the value it is given, so it gets a copy and the parts
+            // below still receive the requested depth.
+            int actionDepth = depth;
+            actionCtrl.SetSpriteDepth(sortinglayerName, ref actionDepth);
         }
         if (skelAnim != null)
         {
@@ -185,6 +150,51 @@
                 particleRenderer.sortingOrder = depth;
             }
         }
+    }
+
+    /// <summary>
+    /// Holds the one rule for shadow and light sprites that both sorting passes follow. On Field
+    /// and Carpet such a sprite is put on a shadow layer at a fixed order and the result is true.
+    /// In every other case the sprite is left untouched and the result is false, so the caller
+    /// sorts it like a plain sprite. The sprite must exist when this is called.
+    /// </summary>
+    protected bool SetFixedSpriteSorting(string sortinglayerName)
+    {
+        string fixedLayerName;
+        int fixedOrder;
+
+        if (sprite.IsHaveShadowName)
+        {
+            fixedOrder = 0;
+            if (sortinglayerName.Equals(RsSortingLayer.Field))
+            {
+                fixedLayerName = RsSortingLayer.Shadow;
+            }
+            else if (sortinglayerName.Equals(RsSortingLayer.Carpet))
+            {
+                fixedLayerName = RsSortingLayer.CarpetShadow;
+            }
+            else
+            {
+                return false;
+            }
+        }
+        else if (sprite.IsHaveLightName
+            && (sortinglayerName.Equals(RsSortingLayer.Field) || sortinglayerName.Equals(RsSortingLayer.Carpet)))
+        {
+            // Light sprites share the Shadow layer at order 1, so they draw above shadows at
+            // order 0.
+            fixedLayerName = RsSortingLayer.Shadow;
+            fixedOrder = 1;
+        }
+        else
+        {
+            return false;
+        }
+
+        sprite.SortingLayerName = fixedLayerName;
+        sprite.SortingOrder = fixedOrder;
+        return true;
     }
 
     /// <summary>
@@ -477,6 +487,16 @@
 {
     protected List<RsObjectChar> OnOverCharList = new List<RsObjectChar>();
 
+    /// <summary>
+    /// True when the last sorting pass was SetSpriteZPos, false when it was SetSpriteDepth or when
+    /// the stair has not been sorted yet.
+    /// </summary>
+    protected bool IsLastSortedByZPos = false;
+    /// <summary>
+    /// The z position the last SetSpriteZPos call came in with; unused after SetSpriteDepth.
+    /// </summary>
+    protected Vector3 StairStartZPos = Vector3.zero;
+
     public override eRsPlaceOption PlaceOption
     {
         get
@@ -494,9 +514,9 @@
     }
 
     /// <summary>
-    /// On the first registration of a character, sorting is rerun from the last recorded start
-    /// order and layer, so a SetSpriteDepth call must already have happened. The local depth is
-    /// discarded, so objects after the stair are not shifted.
+    /// On the first registration of a character, the last sorting pass is repeated in its own mode
+    /// from the recorded start order and layer, so a SetSpriteDepth or SetSpriteZPos call must
+    /// already have happened. Objects after the stair are not shifted.
     /// </summary>
     public void RegisterObjectChar(RsObjectChar charobject)
     {
@@ -504,18 +524,35 @@
         {
             OnOverCharList.Add(charobject);
 
+            RepeatLastSorting();
+        }        
+    }
+    /// <summary>
+    /// Removal does not re-sort; the old orders stay until the next sorting pass of either kind.
+    /// </summary>
+    public void UnRegisterObjectChar(RsObjectChar charObject)
+    {
+        if (OnOverCharList.Contains(charObject))
+        {
+            OnOverCharList.Remove(charObject);
+        }
+    }
+
+    /// <summary>
+    /// Sorts the stair again the way it was sorted last, with the start values recorded then. Both
+    /// modes work on local copies, which are discarded afterwards.
+    /// </summary>
+    protected void RepeatLastSorting()
+    {
+        if (IsLastSortedByZPos)
+        {
+            Vector3 zPos = StairStartZPos;
+            SetSpriteZPos(MyLastSortingLayerName, MyStartSortingOrder, ref zPos);
+        }
+        else
+        {
             int depth = MyStartSortingOrder;
             SetSpriteDepth(MyLastSortingLayerName, ref depth);
-        }        
-    }
-    /// <summary>
-    /// Removal does not re-sort; the old orders stay until the next SetSpriteDepth.
-    /// </summary>
-    public void UnRegisterObjectChar(RsObjectChar charObject)
-    {
-        if (OnOverCharList.Contains(charObject))
-        {
-            OnOverCharList.Remove(charObject);
         }
     }
 
@@ -548,6 +585,8 @@
         MyStartSortingOrder = depth;
         MyLastSortingLayerName = sortinglayerName;
 
+        IsLastSortedByZPos = false;
+
         // The info arrays are read only after this call.
         InitSortingOrderInfos();
 
@@ -589,10 +628,15 @@
 
     /// <summary>
     /// Every part and character gets the same depth. No slot is skipped for an empty list, and no
-    /// gap is added.
+    /// gap is added. The incoming zPos is recorded so that the pass can be repeated when a
+    /// character steps on the stair.
     /// </summary>
     public override void SetSpriteZPos(string sortinglayerName, int depth, ref UnityEngine.Vector3 zPos)
     {
+        // Recorded first, because zPos is passed on by reference below and may be changed there.
+        IsLastSortedByZPos = true;
+        StairStartZPos = zPos;
+
         MyStartSortingOrder = depth;
         MyLastSortingLayerName = sortinglayerName;
 
